Both music switches spell out the same fade-then-play chain, and each uses a side-effect operator followed by an empty subscribe to start the next track. Any change to switching has to be made twice. One shared, plainly written path for all track changes is wanted.

Today `PlaySelectorMusic` and `PlayGameplayMusic` each build the same chain. They call `StopMusic()`, attach `.Do(_ => { PlayMusic(clip, 0.2f); })`, then call a bare `.Subscribe()`. The only difference is the clip. Putting the real work in `Do` and subscribing with no handler is an awkward Rx idiom. `Do` is meant for side observations, yet here it carries the whole point of the subscription. The explanatory comment sits on only one of the two copies, so the second one reads as if it behaved differently.

I want one private helper that takes the clip and the volume. It subscribes to `StopMusic()` with an `onNext` handler that calls `PlayMusic`. Both public methods then shrink to a single call. The comment about waiting for the fade moves into the helper and is reworded to speak of the given volume rather than a fixed 0.2. I keep `StopMusic` public and unchanged, because other code subscribes to it directly to fade music out without starting a new track. The public method names also stay as they are, since the selector and game presenters call them.

Behaviour does not change. UniRx's `Subscribe(onNext)` runs the handler at the same point where the `Do` callback ran, and errors still surface through the default throwing handler, as they do with a bare `Subscribe()`. Suppose the music source sits at volume 0.2 and the game calls `PlayGameplayMusic`. Under both versions the volume tweens from 0.2 to 0 with a duration argument of 1. The source then stops on the last value, and `gameplay_music` starts at 0.2. For `PlaySelectorMusic` the same sequence ends with `selector_music` at 0.2. If two switches overlap, both subscriptions still run independently, just as before.

A test should confirm three things for each public method. The music source plays the expected clip at 0.2. That happens only after the volume has reached 0 and `Stop` has been called. Calling `StopMusic` on its own still fades and stops without starting anything.

@@ -41,18 +41,12 @@
 
 	public static void PlaySelectorMusic()
 	{
-		// The music change waits for StopMusic to finish, so the new track starts at 0.2 volume
-		// only after the old one has faded and stopped.
-		StopMusic()
-			.Do(_ => { PlayMusic(selector_music, 0.2f); })
-			.Subscribe();
+		SwitchMusic(selector_music, 0.2f);
 	}
 
 	public static void PlayGameplayMusic()
 	{
-		StopMusic()
-			.Do(_ => { PlayMusic(gameplay_music, 0.2f); })
-			.Subscribe();
+		SwitchMusic(gameplay_music, 0.2f);
 	}
 
 	public static void PlayBuyMonser()
@@ -172,6 +166,13 @@
 		musicAudioSource.Play();
 	}
 
+	private static void SwitchMusic(AudioClip audioSourceClip, float volume)
+	{
+		// The music change waits for StopMusic to finish, so the new track starts at the given
+		// volume only after the old one has faded and stopped.
+		StopMusic().Subscribe(_ => PlayMusic(audioSourceClip, volume));
+	}
+
 	public static IObservable<Unit> StopMusic()
 	{
 		var initialVolume = musicAudioSource.volume;
